Sign-in and score reporting lose work today. Achievement unlocks and leaderboard scores requested while the player is signed out go straight to Play Games, so level and marathon progress made before sign-in can be lost. Only one post-sign-in action is remembered: if the leaderboard and achievements buttons are both tapped before sign-in finishes, only the last one runs.

Wanted: unlocks and scores made while signed out are held and sent after the next successful sign-in. Every action requested before the result runs on success. A failed sign-in drops the actions but keeps the held progress.

The class wraps a few Play Games calls. UnlockAchievement and PostScoreToLeaderboard forward straight to Prime31.PlayGameServices and never look at IsLogin. The game unlocks level and marathon achievements and posts the level number to a leaderboard whenever a level is reached, with no login check first. If the player has not signed in yet, or sign-in failed, those calls go to a service with no session. Nothing keeps them, so the unlock or score is probably gone for good. The wrapper is the only place that knows the login state, so it is the right place to hold that progress until a session exists.

The second weakness is written into the comment above OnAuthenSucced: it holds one callback, and a second Auathenticacte call before the result replaces the first. The settings screen calls Auathenticacte(GameCenterService.ShowLeaderboards) or Auathenticacte(GameCenterService.ShowAchievements) when IsLogin is false. Take a player who taps leaderboards and then achievements while the first sign-in is still pending. The field ends up holding only ShowAchievements, so on success the leaderboard never opens. There is also a smaller trap. The success handler runs the callback and only then calls ClearAction. A callback that itself calls Auathenticacte has its new callback wiped straight away.

I will replace the single field with a static List of System.Action. That needs using System.Collections.Generic at the top. Auathenticacte appends to it, and the success handler runs every entry in the order they were added. A plain multicast delegate built with += would also collect callbacks. But one throwing callback would stop the rest with less clarity, and removing duplicates or copying is clumsier. An explicit list also lets me take a snapshot before running. I copy the list with ToArray, call ClearAction to empty it, and then run the copies. A callback that starts a new sign-in therefore adds to the now-empty list and waits for the next result instead of being erased. The field is private, so I rename it to PendingAuthenCallbacks to match what it now is. Nothing outside the class can depend on the old name.

A null onComplete used to overwrite any pending callback with null. Now it is simply not added. Auathenticacte still calls Prime31.PlayGameServices.authenticate() on every call, exactly as before. I considered adding an "already authenticating" flag so repeated taps do not start sign-in twice. But such a flag only clears when a result event reaches an enabled instance, and if no instance is enabled it would stick forever. Keeping authenticate unconditional leaves that behaviour as it is.

For held progress I add two static lists. One holds achievement IDs. The other holds KeyValuePair<string, int> entries of leaderboard ID and score. When IsLogin is false, UnlockAchievement adds the ID if it is not already present and returns. Unlocking the same achievement twice means nothing extra, so one entry is enough. PostScoreToLeaderboard likewise adds the pair unless an equal pair is already queued, and returns. KeyValuePair uses value equality for Contains, so ("LEADERBOARD_ID_PLACEHOLDER", 5) queued twice is kept once. I deliberately do not merge different scores for one leaderboard into a single "best" score. Nothing here says whether a leaderboard ranks higher or lower as better, so every distinct score is kept and the service decides. When IsLogin is true, both methods make exactly the same Prime31 calls as today, with true for unlockAchievement and string.Empty as the score tag.

A new FlushPendingSubmissions method sends the held items. It copies and clears each list before walking it, so the lists are never changed while being walked. It sends the achievements through unlockAchievement(id, true) and the scores through submitScore(key, value, string.Empty). These are the same calls the direct path uses. The success handler sets IsLogin to true, flushes, and only then runs the queued callbacks. The order matters: a player who signed in by tapping the leaderboard button should see the scores from before sign-in already submitted when ShowLeaderboards opens. Setting IsLogin first also means that any unlock a callback triggers goes straight through rather than back into the queue.

The failure handler stays almost as it is: it sets IsLogin to false and calls ClearAction, which now empties the callback list. It does not touch the held achievements and scores. A failed attempt should not throw away progress that a later sign-in can still deliver. I add a comment saying this so nobody later "fixes" it by clearing everything there.

One example under the present code. The player is signed out, reaches level 3, and the game calls UnlockAchievement for that level and PostScoreToLeaderboard(3, "LEADERBOARD_ID_PLACEHOLDER"). Both go straight to the plugin without a session. Later the player taps achievements in settings, Auathenticacte(ShowAchievements) runs, and sign-in succeeds. Only ShowAchievements runs, and nothing resends the unlock or the score. Under the new code, both requests sit in the lists. On success the unlock and the score 3 are sent first, then ShowAchievements opens. A second example: leaderboards then achievements tapped before any result. Today only ShowAchievements runs. After the change ShowLeaderboards and then ShowAchievements both run.

There is one behavioural edge to be clear about. IsLogin becomes true only through authenticationSucceededEvent reaching an enabled instance. The services scene adds a GameCenterService object, so an instance is probably enabled for the whole session. If the plugin ever signs in without raising that event, submissions would stay queued until the next reported success. Today they would be sent anyway. That is an accepted trade-off and worth checking against the plugin's silent sign-in behaviour. The lists are static and in memory only, so progress queued before the app is closed is still lost. Saving it to disk would be a stored format of its own and is out of scope here.

The comments must match the new behaviour. The file header now describes callbacks being queued, all of them run on success, and held submissions. The summary above the handlers says ClearAction empties the list after every result and that queued submissions survive a failure. The old "replaces the first" remark goes away with the field it described.

A test should pin down several things. First, two Auathenticacte calls followed by a success event run both callbacks once, in order. Second, a failure event drops the callbacks, and a later success does not run them. Third, a callback that calls Auathenticacte during a success is kept for the following result. Fourth, unlocking the same achievement twice while signed out produces one unlockAchievement call on success. Fifth, two distinct scores for one leaderboard produce two submitScore calls. Sixth, a failure followed by a success still delivers the held unlocks and scores. Seventh, while signed in, both methods call the plugin immediately and queue nothing.

@@ -1,18 +1,28 @@
 /*
  * Thin static wrapper around Play Games calls for achievements, leaderboards and sign-in.
- * Auathenticacte stores a callback in a static field and starts sign-in. An enabled instance's
- * handlers then set IsLogin and run the callback on success, and clear it on either result.
+ * Auathenticacte queues a callback in a static list and starts sign-in. An enabled instance's
+ * handlers then set IsLogin and run every queued callback on success, and clear them on either
+ * result. Achievement unlocks and score posts made while signed out are held and sent after the
+ * next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterService : MonoBehaviour
 {
 
     /// <summary>
-    /// Holds one pending callback; a second Auathenticacte call before the result replaces the
-    /// first.
+    /// Callbacks waiting for the next sign-in result; every Auathenticacte call before the result
+    /// adds one, and all of them run in call order on success.
     /// </summary>
-    private static System.Action OnAuthenSucced;
+    private static readonly List<System.Action> PendingAuthenCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// Achievement unlocks and score posts requested while signed out, sent on the next success.
+    /// A failed sign-in keeps them for a later attempt.
+    /// </summary>
+    private static readonly List<string> PendingAchievements = new List<string>();
+    private static readonly List<KeyValuePair<string, int>> PendingScores = new List<KeyValuePair<string, int>>();
 
     string leaderboard = "LEADERBOARD_ID";
     string achievement = "ACHIEVEMENT_ID";
@@ -38,6 +48,15 @@
 
     public static void UnlockAchievement(string achievementID)
     {
+        if (!IsLogin)
+        {
+            // Held until sign-in succeeds; one entry per achievement is enough.
+            if (!PendingAchievements.Contains(achievementID))
+            {
+                PendingAchievements.Add(achievementID);
+            }
+            return;
+        }
         Prime31.PlayGameServices.unlockAchievement(achievementID, true);
 
     }
@@ -54,6 +73,16 @@
 
     public static void PostScoreToLeaderboard(int score, string leaderboardID)
     {
+        if (!IsLogin)
+        {
+            // Held until sign-in succeeds; identical posts are kept once.
+            KeyValuePair<string, int> entry = new KeyValuePair<string, int>(leaderboardID, score);
+            if (!PendingScores.Contains(entry))
+            {
+                PendingScores.Add(entry);
+            }
+            return;
+        }
         // Scores are submitted with an empty tag string.
         Prime31.PlayGameServices.submitScore(leaderboardID, score, string.Empty);
     }
@@ -66,20 +95,41 @@
 
     public static void Auathenticacte(System.Action onComplete)
     {
-        OnAuthenSucced = onComplete;
+        if (onComplete != null)
+        {
+            PendingAuthenCallbacks.Add(onComplete);
+        }
         Prime31.PlayGameServices.authenticate();
     }
 
     void ClearAction()
     {
-        OnAuthenSucced = null;
+        PendingAuthenCallbacks.Clear();
+    }
+
+    static void FlushPendingSubmissions()
+    {
+        string[] achievements = PendingAchievements.ToArray();
+        PendingAchievements.Clear();
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            Prime31.PlayGameServices.unlockAchievement(achievements[i], true);
+        }
+
+        KeyValuePair<string, int>[] scores = PendingScores.ToArray();
+        PendingScores.Clear();
+        for (int i = 0; i < scores.Length; i++)
+        {
+            Prime31.PlayGameServices.submitScore(scores[i].Key, scores[i].Value, string.Empty);
+        }
     }
     #region login listener
 
     /// <summary>
-    /// The callback runs at most once, since ClearAction nulls it after every success or failure.
-    /// Because the handlers are instance methods, the static callback only fires while an instance
-    /// is enabled.
+    /// Each queued callback runs at most once, since ClearAction empties the list after every
+    /// success or failure. Held achievements and scores are sent before the callbacks run and
+    /// survive a failure. Because the handlers are instance methods, the static callbacks only
+    /// fire while an instance is enabled.
     /// </summary>
     void authenticationSucceededEvent(string param)
     {
@@ -87,17 +137,22 @@
 
         IsLogin = true;
 
-        if (OnAuthenSucced != null)
+        FlushPendingSubmissions();
+
+        // Copy first so a callback that starts another sign-in is kept for the next result.
+        System.Action[] callbacks = PendingAuthenCallbacks.ToArray();
+        ClearAction();
+        for (int i = 0; i < callbacks.Length; i++)
         {
-            OnAuthenSucced();
+            callbacks[i]();
         }
-        ClearAction();
     }
 
     void authenticationFailedEvent(string error)
     {
         Debug.Log("authenticationFailedEvent: " + error);
         IsLogin = false;
+        // Only the callbacks are dropped; held achievements and scores wait for the next success.
         ClearAction();
 
     }
